The TCP timeout and port boxes in the profile editor reject numbers typed with a Japanese IME left in full-width mode. A port entered as "８０８０", or a timeout followed by an ideographic space, is quietly treated as unset. The check then runs against the default port or timeout instead of the one the user typed.

Full-width digits, a full-width plus sign and ideographic spaces should be read like their ASCII forms, both when a config is built from text and when the text properties are set. The constructor should also range-check the way those setters do, so no out-of-range number is kept.

TcpConfig keeps a timeout and a port as ints. The sentinels Param.Null_TIMEOUT and Param.Null_PORT mark a missing or bad value. The text comes from the profile editor, which passes the Text of its timeout and port textboxes straight into the three-argument constructor. Both the constructor and the text setters turn that text into a number with int.TryParse, and when parsing fails the field is reset to the sentinel. frmMain then hands IntTcpPort and IntTcpTimeout to testTcpAccess together with default port and timeout values. That fallback is presumably what gets used when it receives the sentinel.

The weakness is in what int.TryParse accepts. With the default integer style it takes ASCII digits, an optional sign, and ordinary white space such as the space, tab, CR and LF. It does not take the full-width digits U+FF10 to U+FF19. Those are exactly what a Japanese IME produces when it is left in full-width mode, and this program's labels are Japanese. It also does not take the ideographic space U+3000 as white space.

So today new TcpConfig("intra.example", "３", "８０８０") leaves both fields at their sentinels. IntTcpTimeout and IntTcpPort come back as -1, and the check silently runs with the defaults. The text getters return empty text, so if the editor fills its boxes from them, the user's entry vanishes on the next load with no hint why. Setting TxtTcpPort to "８０８０" has the same effect. Under the new code the same constructor call yields a timeout of 3 and a port of 8080. "４４３" given to the TxtTcpPort setter keeps 443.

I want one parsing path shared by the constructor and both text setters. Today the same TryParse-then-reset block appears four times with small differences. The setters range-check and the constructor does not, so the constructor can keep 70000 as a port, which only the getters later hide. I plan a private static ParseInRange(value, min, max, nullValue). It first maps the text to half-width, then runs int.TryParse, then checks the bounds, and returns the sentinel on either failure. The constructor and the two setters each become a single assignment through it. The comment in the constructor that says no range check happens there becomes false, so it has to be rewritten. So does the header's sentence about which members parse and range-check.

For the mapping I considered string.Normalize with NormalizationForm.FormKC. That maps full-width digits and the ideographic space to ASCII, but it is broader than this job needs. It needs System.Text, and it throws ArgumentException on text with a lone surrogate, which a textbox can technically hold. The setters today never throw, and I would rather not add a try block to keep it that way. A small private ToHalfWidth that walks a char array is enough. It swaps '\uFF10' through '\uFF19' for '0' through '9', '\uFF0B' for '+', and '\u3000' for an ordinary space, which TryParse already trims. It returns null for null, so int.TryParse(null) still fails and the sentinel is kept, as today.

I do not map full-width or typographic minus signs. A negative number is out of range for both fields, so "－５" fails the parse and ends at the sentinel. "-5" parses and then fails the bounds check and ends at the same sentinel. Mapping the minus would change nothing anyone can observe.

The int setters and all four getters stay as they are. The int setters only ever see numbers, and the getters already filter by range. The TxtTcpPort getter comment about port 0 remains true, because ParseInRange uses the same Param.Min_PORT bound. The port setter's own comment gets a full-width example so it stays accurate.

For callers nothing that works today changes. In the test, new TcpConfig("intra.example", "", "8080") still gives a timeout sentinel, since empty text does not parse, and a port of 8080. The frmSubEditProfile calls pass textbox text exactly as before. new TcpConfig() is untouched. frmMain reads IntTcpPort and IntTcpTimeout as before.

The difference callers do notice is the one asked for: full-width numeric input is now accepted. The stored field can also differ in one case, when the constructor receives an out-of-range number. "70000" now becomes -1 at once instead of being kept, but every getter already reported it as -1 or empty text, so nothing outside the class sees a change. No saved format changes, because the class only converts between text and ints and the getters still render plain ASCII digits.

There are a few boundary cases. A mix like "8０8０" maps character by character to "8080" and parses. Trailing CR or LF from pasted text was already accepted by TryParse and still is. An ideographic space between digits becomes an ordinary inner space, which TryParse rejects, so "８０ ８０" stays invalid, just as "80 80" does. Full-width text that parses to a value above the bound, such as "７００００" for the port, goes through the same range check and ends at -1.

Tests should pin down the following. The constructor with "３" and "８０８０" gives IntTcpTimeout 3 and IntTcpPort 8080. The TxtTcpTimeout setter with "１０" followed by U+3000 gives "10", and with "１１" gives empty text. The TxtTcpPort setter with "＋４４３" gives 443. The constructor with "70000" as the port gives IntTcpPort -1, and a null or empty string still gives the sentinels. The existing editor test should pass unchanged.

@@ -2,8 +2,9 @@
  * Holds a TCP target string with a timeout and a port stored as ints, each shown both as text and
  * as a number. Param.Null_TIMEOUT and Param.Null_PORT (-1) mark unset or invalid values. The
  * getters pass on only in-range values, which are timeout 1 to 10 and port 0 to 65535, and report
- * anything else as empty text or -1. The text setters parse and then range-check, while the int
- * setters only range-check.
+ * anything else as empty text or -1. The constructor and the text setters parse and then
+ * range-check, reading full-width digits, a full-width plus sign and ideographic spaces (as typed
+ * with a Japanese IME) like their ASCII forms, while the int setters only range-check.
  */
 namespace IntraNetCheck {
     public class TcpConfig {
@@ -15,14 +16,42 @@
 
         public TcpConfig(string txtTcpUrl, string strTcpTimeout, string strTcpPort) {
             this.txtTcpUrl = txtTcpUrl;
-            // TryParse writes 0 on failure, so each field is reset to its sentinel. No range check
-            // happens here, so a port of "70000" is stored and later read back as unset.
-            if (int.TryParse(strTcpTimeout, out intTcpTimeout) == false) {
-                intTcpTimeout = Param.Null_TIMEOUT;
+            // Both values go through the same parsing as the text setters, so a port of "70000"
+            // is stored as unset at once and a full-width "８０８０" is kept as 8080.
+            intTcpTimeout = ParseInRange(strTcpTimeout, Param.Min_TIMEOUT, Param.Max_TIMEOUT, Param.Null_TIMEOUT);
+            intTcpPort = ParseInRange(strTcpPort, Param.Min_PORT, Param.Max_PORT, Param.Null_PORT);
+        }
+
+        // Maps full-width digits, the full-width plus sign and the ideographic space to ASCII.
+        // Other characters are left as they are, so anything else still fails to parse.
+        private static string ToHalfWidth(string value) {
+            if (value == null) {
+                return null;
             }
-            if (int.TryParse(strTcpPort, out intTcpPort) == false) {
-                intTcpPort = Param.Null_PORT;
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++) {
+                if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19') {
+                    chars[i] = (char)('0' + (chars[i] - '\uFF10'));
+                } else if (chars[i] == '\uFF0B') {
+                    chars[i] = '+';
+                } else if (chars[i] == '\u3000') {
+                    chars[i] = ' ';
+                }
             }
+            return new string(chars);
+        }
+
+        // Parses text into a value within min..max, or returns nullValue when the text is not a
+        // number or the number is out of range.
+        private static int ParseInRange(string value, int min, int max, int nullValue) {
+            int result;
+            if (int.TryParse(ToHalfWidth(value), out result) == false) {
+                return nullValue;
+            }
+            if (result < min || result > max) {
+                return nullValue;
+            }
+            return result;
         }
 
         // TCP設定文：タイムアウト
@@ -35,11 +64,7 @@
                 }
             }
             set {
-                if (int.TryParse(value, out intTcpTimeout) == false) {
-                    intTcpTimeout = Param.Null_TIMEOUT;
-                } else if (intTcpTimeout < Param.Min_TIMEOUT || intTcpTimeout > Param.Max_TIMEOUT) {
-                    intTcpTimeout = Param.Null_TIMEOUT;
-                }
+                intTcpTimeout = ParseInRange(value, Param.Min_TIMEOUT, Param.Max_TIMEOUT, Param.Null_TIMEOUT);
             }
         }
 
@@ -73,13 +98,9 @@
                 }
             }
             set {
-                // Parsed straight into the field: "443" keeps 443, while "abc" or "65536" both end
-                // as -1.
-                if (int.TryParse(value, out intTcpPort) == false) {
-                    intTcpPort = Param.Null_PORT;
-                } else if (intTcpPort < Param.Min_PORT || intTcpPort > Param.Max_PORT) {
-                    intTcpPort = Param.Null_PORT;
-                }
+                // Parsed and range-checked: "443" or a full-width "４４３" keep 443, while "abc" or
+                // "65536" both end as -1.
+                intTcpPort = ParseInRange(value, Param.Min_PORT, Param.Max_PORT, Param.Null_PORT);
             }
         }
 
